The framing palette view model quietly turns down or works around several values. A frame type missing from the loaded pack is dropped. A request for outside placement is refused when the current frame does not allow it. Rotating from an unknown seed restarts the cycle. A scale validator that is not a range validator leaves the old limits in place. None of this leaves any sign, so a palette that seems to ignore the user is hard to diagnose. Make each case leave a warning in the application's trace output with the value involved. Palette behaviour must stay the same.

Four decisions in this view model share a weakness: the code takes a fallback and says nothing. Assigning a frame whose type fails IsValidType returns at once. Setting FramingOutside to true on a frame whose CanBeOutside is false also returns at once. Rotate treats a seed it does not know as the position before the first one. InitMinMaxDefault skips the limits when the validator is not an IAppKitValueRangeValidator. Each of these is deliberate, and the comments say so, but the comments only help someone who is already reading the source.

From the outside, these cases look like a broken control. The user picks a frame or ticks the outside option, the setter returns normally, and the setting stays as it was. The binding sees no exception, so nothing separates a refused value from a lost click. The limits case is the most confusing. If the first controller supplies no range validator, nothing has assigned the minimum and maximum yet, so both are still 0 and the palette announces a range of 0 to 0 with no hint of why.

I want the warnings to go through the Trace class from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the plugin builds this view model with exactly four services and the tests do the same. Injecting a logger would break both for the sake of four messages. Trace is also a better fit than Debug, since Debug calls vanish from builds without the DEBUG symbol, and a shipped build is where an unusual frame pack or an old saved seed is most likely to turn up. Listeners and their output remain the host application's choice.

Throwing instead of tracing would be wrong. These paths are tolerant on purpose, and an exception in a property setter would turn a harmless refusal into a failure. So every return, assignment and notification stays where it is, and the message is only an addition. Warnings belong on the fallback branches alone: ordinary frame changes, a switch back to inside and rotation through known seeds stay quiet, so a message always means something unusual happened.

Rotate needs a little rearranging, because the current code reuses one variable for the position and reads the seed inline. Take a stored seed of 7. Today IndexOf gives -1, adding one gives 0, and the seed becomes 0 without a word. With the new lines the seed still becomes 0, but a warning says that seed 7 is not in the rotation and that it restarts at 0. For a seed of 4 the position is 1, the next position is 2 and the result is 3, both before and after, with no message. I want separate names for the current seed and its index so the message can report the original value.

For the limits, knowing that the cast failed is not enough. A missing validator and one of an unexpected type point to different causes, and the present cast merges them into a single null. Holding the validator before the cast lets the warning say either none or the actual type name, next to the limits being kept. With no validator on a first controller, the message reads "found none" and gives limits 0 to 0. When a range validator is present, the two limits are assigned by the same expressions as now.

One edge stays as it is. The FramingOutside setter dereferences Frame when value is true, so with no current frame it throws before any message could be written. That is a question of behaviour rather than diagnostics, and I leave it alone. Inside the refusal branch the frame has just been read successfully, so using its FrameType in the message is safe.

A test should attach a trace listener and check one warning for each fallback, with the rejected frame type, the unknown seed or the validator type in the text. It should also check that the resulting values match today's, and that rotating from 4 to 3 writes nothing. Trace listeners are shared across the process, so such a test must remove its listener afterwards and probably should not run in parallel with others that use this view model.

@@ -1,6 +1,7 @@
 namespace Solvanex.Correction.Framing.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using GalaSoft.MvvmLight;
     using LandeZa.OpticsPro.Interfaces;
@@ -111,9 +112,12 @@
             set
             {
                 // Types missing from the loaded frame pack are ignored and leave the current frame
-                // unchanged.
+                // unchanged. The warning is the only sign that the request was dropped.
                 if (!this.frameCollection.IsValidType(value.FrameType))
                 {
+                    Trace.TraceWarning(
+                        "Framing palette: frame type {0} is not in the loaded frame pack; the current frame is kept.",
+                        value.FrameType);
                     return;
                 }
 
@@ -186,6 +190,9 @@
                 // to inside is always accepted.
                 if (value && !this.Frame.CanBeOutside)
                 {
+                    Trace.TraceWarning(
+                        "Framing palette: frame type {0} cannot be placed outside the image; the placement is kept.",
+                        this.Frame.FrameType);
                     return;
                 }
 
@@ -270,9 +277,17 @@
         {
             // IndexOf returns -1 for a seed not in the list, so an unknown seed moves to index 0.
             // The cycle is 0, 4, 3, 1, then back to 0.
-            var seed = Array.IndexOf(SeedValues, this.Seed);
-            seed = (seed + 1) % SeedValues.Length;
-            this.Seed = SeedValues[seed];
+            var currentSeed = this.Seed;
+            var index = Array.IndexOf(SeedValues, currentSeed);
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "Framing palette: seed {0} is not in the rotation; restarting at {1}.",
+                    currentSeed,
+                    SeedValues[0]);
+            }
+
+            this.Seed = SeedValues[(index + 1) % SeedValues.Length];
         }
 
         /// <summary>
@@ -283,12 +298,21 @@
             this.DefaultFrameScaleFactor = FramingViewModel.SizeFactor * (float)this.Controller.GetDefaultValue<IFramingCorrection>(c => c.FrameScaleFactor);
 
             // Limits are only updated when the validator is a range validator; otherwise they keep
-            // their previous values.
-            var validator = this.Controller.GetValueValidator<IFramingCorrection>(c => c.FrameScaleFactor) as IAppKitValueRangeValidator;
+            // their previous values and a warning tells which validator was found.
+            var valueValidator = this.Controller.GetValueValidator<IFramingCorrection>(c => c.FrameScaleFactor);
+            var validator = valueValidator as IAppKitValueRangeValidator;
             if (validator != null)
             {
                 this.MinFrameScaleFactor = FramingViewModel.SizeFactor * (double)validator.MinValue;
                 this.MaxFrameScaleFactor = FramingViewModel.SizeFactor * (double)validator.MaxValue;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Framing palette: no range validator for the frame scale (found {0}); keeping limits {1} to {2}.",
+                    valueValidator == null ? "none" : valueValidator.GetType().FullName,
+                    this.MinFrameScaleFactor,
+                    this.MaxFrameScaleFactor);
             }
 
             // These properties have private setters without change notification, so bindings are
